The place picker always offers every choice: my position, address search, personal addresses and every choosable place. The screens that open it cannot tailor it. A traveler picking the destination can pick the very place already chosen as the start, and my position is offered even where the caller cannot use it.

The launching intent should be able to hide any of the three fixed choices and leave out places by id. A type whose places are all left out should show no header. Callers that pass none of this must see the screen exactly as today.

Today the screen reads two values from the launching intent, `end_point_type` and `selected_place_id`, and uses both only for display. `end_point_type` picks the pictogram and `selected_place_id` picks the checked row. Nothing in the intent can narrow what is offered. `RenderStaticItems` only sets the pictograms of the three fixed rows and never touches their visibility. `SetupPlaces` turns every non-null place of every non-null type from `VtcApp.GetAllPlacesChoosableByUserByType` into a row. So a caller such as the address input view, which opens this screen for one end of a trip, has no way to keep the other end's place out of the list, or to drop a fixed choice that makes no sense for it.

I want the launching intent to carry four optional extras. Three are booleans: `show_my_position`, `show_address_search` and `show_my_addresses`. Each defaults to true when missing. The fourth is an int array, `excluded_place_ids`, listing place remote ids that must not be offered. The defaults matter most. A caller that sets none of them must get the same screen as now, so a missing boolean has to mean "shown" and a missing array has to mean "nothing excluded".

I read the extras the way `TripEndPoint` already does, through `Intent?.Extras`. For the flags that is `GetBoolean(key, true)` with `?? true` behind it, so a missing intent, missing extras or a missing key all come out as true. For the ids, `GetIntArray` returns null for a missing key, and I turn that into an empty set. Like `TripEndPoint`, these are read on each access. That keeps the intent as the single source, and the cost is trivial for a screen built once. `SetupPlaces` reads the excluded set once into a local before the loop, so the array is not rebuilt per place.

For the fixed rows I set `Visibility` to `ViewStates.Gone` only when a flag is false, and I do it in `RenderStaticItems` next to the pictograms it already sets. I do not force `Visible` when a flag is true. The layout decides the default, and writing `Visible` would override whatever the layout says today. Gone rather than Invisible, because a hidden choice should not leave a blank gap in the list. A small helper takes the row and the flag and keeps the existing null check on each outlet.

Hiding a row is not the whole job, because the click handlers from `InitUI` stay attached. A Gone view gets no touches, but I still want the actions to refuse. `ActionMyPosition`, `ActionAddressSearch` and `ActionAddressMyAddresses` each return at once when their flag is false. Then a hidden choice can never produce a result or start a child screen, however the click arrives. I prefer this to wiring handlers conditionally in `InitUI`, because the guard sits next to the code that produces the result.

Exclusion is decided by one small static function. A place is excluded only when it is non-null, has a `RemoteId`, and that id is in the set. A place without `RemoteId` can never be excluded by id, since there is nothing to match. A null place is not excluded either, so it still reaches the old `place != null` check and is skipped there as before.

The structural problem is the section header. Today a section is created when `placeList?.Count` is above zero, and rows are added inside it. If I only skipped excluded places inside the row loop, a type whose places were all excluded would still get a section with a header and no rows. So `SetupPlaces` now builds a list of the type's non-excluded entries first and creates the section only if that list is non-empty. I let null entries into that intermediate list on purpose. That way, when nothing is excluded, the count equals the old `placeList.Count` and the section decision is the same as today. The inner loop keeps its null check and keeps its indentation.

The null handling of the type's list also stays equivalent. The old code skipped a null `placeList` because `count` came out null. The new code tests `placeList != null` next to `placeType != null` before building the filtered list. The check-mark expression, the per-row click lambda and the single `ReloadData` after the loop are all unchanged. The lambda still captures the row loop's own `place`, now iterating the filtered list, so each row still reports its own place. I call the first loop's variable `candidate` so the two loops are not confused.

The first example is a caller that passes `selected_place_id` 12 and `excluded_place_ids` [7]. Type "Stations" holds places 7 and 12, and type "Airports" holds only place 7. Under the present lines both types get a section: Stations has two rows with 12 checked, and Airports has one row. Under the new lines Stations has a single row, 12, still checked. Airports has no section at all, because its filtered list is empty.

The second example is a caller that passes only `end_point_type`, as callers do today. `GetBoolean` returns the default true for all three flags, so no fixed row is hidden and no action refuses. `GetIntArray` returns null, the set is empty, and `IsPlaceExcluded` is false for every place. The filtered lists equal the original lists, so the sections, rows and check marks are identical to the present output.

There are some edge cases. If the excluded set contains the selected id, that place is simply not listed, so no row is checked. I think that is right, because the caller said it must not be chosen. If a caller hides all three fixed rows and excludes every place, the screen shows an empty list and the traveler can only go back. That is the caller's choice, and the screen still behaves. An excluded id of 0 matches only a place whose `RemoteId` is really 0, never one without `RemoteId`, because the check needs a value first.

`OnActivityResult` needs no change. It only answers request codes whose child screens the guarded actions start, so a hidden choice can no longer lead there. The result formats (`my_position`, `selected_place_id`, `placemark` and the passed-through personal address intent) stay as they are, so nothing that reads the result changes. The header comment at the top of the file needs a sentence about the new extras so it keeps describing what the intent controls.

A test should pin down four things. With no new extras, the sections and rows must match the current behaviour, including a type whose only entries are null. An excluded id must remove exactly that place and, when it was the type's last place, the whole section. A false flag must hide its row and keep its action from setting a result or starting an activity. A place without `RemoteId` must never be excluded, whatever the array contains.

@@ -4,6 +4,9 @@
  * that result back as its own. The place list is built from VtcApp's choosable places grouped by
  * type, one table section per non-empty type, and marks the place whose id came in the launching
  * intent. The end point type, also read from that intent, chooses the pictogram for every row.
+ * The launching intent may also narrow the offer: show_my_position, show_address_search and
+ * show_my_addresses hide the matching fixed choice when false (a missing key keeps it), and
+ * excluded_place_ids lists place remote ids that are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the my-position choice is offered. A missing intent, extras or key keeps the
+		/// choice, so callers that never set it see the screen as before.
+		/// </summary>
+		public bool ShowsMyPosition
+		{
+			get{
+				return Intent?.Extras?.GetBoolean("show_my_position", true) ?? true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the address search choice is offered; a missing key keeps it.
+		/// </summary>
+		public bool ShowsAddressSearch
+		{
+			get{
+				return Intent?.Extras?.GetBoolean("show_address_search", true) ?? true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the personal addresses choice is offered; a missing key keeps it.
+		/// </summary>
+		public bool ShowsMyAddresses
+		{
+			get{
+				return Intent?.Extras?.GetBoolean("show_my_addresses", true) ?? true;
+			}
+		}
+
+		/// <summary>
+		/// Remote ids of places the launching intent wants left out of the list. A missing intent,
+		/// extras or key gives an empty set, so nothing is excluded.
+		/// </summary>
+		ISet<int> ExcludedPlaceIds
+		{
+			get{
+				var ids = Intent?.Extras?.GetIntArray("excluded_place_ids");
+				if(ids == null){
+					return new HashSet<int>();
+				}
+				return new HashSet<int>(ids);
+			}
+		}
+
 		protected override void Init ()
 		{
 			base.Init ();
@@ -148,9 +197,13 @@
 		#endregion
 
 		/// <summary>
-		/// The result carries only the my_position flag and no place data.
+		/// The result carries only the my_position flag and no place data. When the launching
+		/// intent hides this choice, nothing happens.
 		/// </summary>
 		void ActionMyPosition(){
+			if(!ShowsMyPosition){
+				return;
+			}
 			var intent = new Intent ();
 			intent.PutExtra ("my_position", true);
 			SetResult (Result.Ok, intent);
@@ -158,6 +211,9 @@
 		}
 
 		void ActionAddressSearch(){
+			if(!ShowsAddressSearch){
+				return;
+			}
 			var intent = new Intent (this, typeof(AddressSearchActivity));
 			intent.SetAction (Intent.ActionGetContent);
 			StartActivityForResult(intent, ADDRESS_SEARCH_REQUEST_CODE);
@@ -181,6 +237,9 @@
 		}
 
 		void ActionAddressMyAddresses(){
+			if(!ShowsMyAddresses){
+				return;
+			}
 			var intent = new Intent (this, typeof(PersonalAddressesActivity));
 			intent.SetAction (Intent.ActionGetContent);
 			StartActivityForResult(intent, TRAVELER_ADDRESS_SELECT_REQUEST_CODE);
@@ -210,6 +269,28 @@
 			if(ivAddressMyAddressesPicto != null){
 				ivAddressMyAddressesPicto.SetImageResource (drawableId);
 			}
+
+			HideStaticRowUnlessShown (flayMyPosition, ShowsMyPosition);
+			HideStaticRowUnlessShown (flayAddressSearch, ShowsAddressSearch);
+			HideStaticRowUnlessShown (flayAddressMyAddresses, ShowsMyAddresses);
+		}
+
+		/// <summary>
+		/// Only hides; a shown row keeps the visibility the layout gives it.
+		/// </summary>
+		void HideStaticRowUnlessShown(FrameLayout row, bool shown){
+			if(row != null && !shown){
+				row.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// A place is excluded only when it has a RemoteId listed by the launching intent; a null
+		/// place or one without RemoteId is never excluded.
+		/// </summary>
+		static bool IsPlaceExcluded(Place place, ISet<int> excludedPlaceIds){
+			var remoteId = place?.RemoteId;
+			return remoteId != null && excludedPlaceIds.Contains(remoteId.Value);
 		}
 
 		void SetupPlaces(){
@@ -217,22 +298,31 @@
 			// As with end_point_type, a missing key gives 0 here, and null only when there are no
 			// extras.
 			var selectedPlaceId = Intent?.Extras?.GetInt("selected_place_id");
+			var excludedPlaceIds = ExcludedPlaceIds;
 
 			var places = VtcApp.GetAllPlacesChoosableByUserByType ();
 			if (places != null) {
 				foreach(var placesByType in places){
 					var placeType = placesByType.Key;
 					var placeList = placesByType.Value;
-					if(placeType != null){
-						var count = placeList?.Count;
-						if(count != null && count > 0){
-							// Only types with a non-null key and at least one place get a section,
-							// so empty types show no header.
+					if(placeType != null && placeList != null){
+						// Excluded places are dropped before counting, so a type whose places are
+						// all excluded gets no section. Null entries are kept here and skipped
+						// below, so with nothing excluded the count is the list's own count.
+						var visiblePlaces = new List<Place>();
+						foreach(var candidate in placeList){
+							if(!IsPlaceExcluded(candidate, excludedPlaceIds)){
+								visiblePlaces.Add(candidate);
+							}
+						}
+						if(visiblePlaces.Count > 0){
+							// Only types with a non-null key and at least one place left after
+							// exclusion get a section, so empty types show no header.
 							var section = new TableView.TableViewSectionSource(){
 								TitleForHeader = placeType.Name
 							};
 
-							foreach(var place in placeList){
+							foreach(var place in visiblePlaces){
 								if(place != null){
 									// A row is checked when its RemoteId equals the incoming id;
 									// the HasValue test stops null from matching 0. E.g. incoming
